An open drawing can be reported as not being edited on this machine even though a drawing tool has it open. This happens when the tool still holds its lock marker open for writing, and when the current user is refused the tool's start time, in which case the tool is treated as not running at all. Both cases should be recognised as live local edits, because a missed editor defeats the purpose of the check. Markers left over from earlier sessions should still be rejected as far as the available evidence allows, and readable markers and start times should give today's answers.

The policy calls a marker live only when a drawing tool is running, the marker is not older than that tool, and the recorded machine name matches. Each condition rests on something that has to be read from the system, and at two points a failed read is quietly turned into the answer "nobody is editing". That is the wrong direction to fail in, because both failures are most likely while a tool really is at work.

The first is the marker file. ReadMarkerMachine uses XDocument.Load with a path for the .dwl2 form and File.ReadLines for the .dwl form. Both open the file while sharing it for reading only, and on Windows such an open is refused if another handle already has write access. A tool that keeps its marker open for writing therefore makes it unreadable for as long as the drawing is open. The exception lands in the empty catch in the marker loop, and the method ends up returning false.

The second is the process scan. StartTime throws for a process the user may not inspect, and the existing comment says plainly that those are skipped. If that was the only tool running, earliest stays null, which means no tool at all. If another, readable tool started later, the scan reports the later time, and a marker written by the skipped tool before then looks like a leftover.

Take a .dwl marker whose second line is WS-01, on a machine called WS-01, written at 09:30 by a tool started at 09:00 that still has it open for writing but lets others read it. Under the present lines the age check passes, File.ReadLines throws an IOException, and the result is false. If the marker is opened with sharing that tolerates a writer, the second line comes back as WS-01 and the result is true.

For the marker I open one FileStream with read access and FileShare.ReadWrite together with FileShare.Delete, and feed it to both formats. Including Delete matters if the tool opens the marker so that it vanishes on close, and it also means that our brief read does not stop the tool from cleaning up. The .dwl branch becomes two ReadLine calls, the second of which is returned; a file with fewer than two lines still yields null, so that case keeps its meaning.

A marker held with no sharing at all stays unreadable, and I leave that as "not proven". It would be tempting to treat a locked file as live, but a drawing may well sit on shared storage, where the holder could be another machine. The machine name is the only thing that separates the two, so without it the check has no business saying yes. The catch gets a comment to record that decision.

For the start time I need a value that is safe to compare against, not just a flag that something runs. The caller passes the result of GetLocalCadProcessStart straight into IsLiveLocalMarker together with Environment.MachineName, so keeping a DateTime? between them means nothing changes there. DateTime.MinValue would be a poor stand-in: subtracting the tolerance from it goes out of range, and the throw would land in the same empty catch. Were it not for that throw, it would let every old marker through.

What the code can establish is a moment before which the process cannot have started. On the first scan that is system start, which follows from Environment.TickCount64. On a later scan, an unreadable process that was not recorded before must have appeared since the previous scan, so _lastProcessCheck is a much tighter limit. I keep these limits per process id, so that a long-running tool does not have its limit pushed forward at each scan and lose its own marker.

Suppose the machine has been up since 07:00 and a tool with a refused start time is met on the first scan at 10:00. Today the scan returns null and a marker from 09:30 is not live; with the limit, the scan returns about 07:00 and the marker counts if the machine name matches. If instead a scan at 09:20 found no tool and the 10:00 scan meets it, the limit is 09:20. The 09:30 marker is then live, while one left at 08:10 is still rejected as too old.

The cost is in that first-scan case: a marker left by a crashed session after boot can be accepted while an unreadable tool runs. I accept it, since an extra "still being edited" is probably less harmful than missing a real editor, and it arises only when the exact time is refused. With a readable start time the scan uses process.StartTime exactly as before.

Not every failure of StartTime should count as a running tool. A process that exits between enumeration and the query normally gives an InvalidOperationException, while refused access gives a Win32Exception. I catch only the latter around StartTime and let the outer catch skip the rest. The recorded limits are rebuilt on each scan, so ids of finished processes drop out. Should an id be reused between two scans, the old limit is merely earlier than necessary, which is still safe. All of this runs inside the scan that ProcessGate already serialises, so the dictionary needs no lock of its own.

Tests should hold a .dwl and a .dwl2 marker open with a writing handle that shares reading, pass a start time earlier than the write, and expect true for the matching machine name and false for another. A one-line .dwl should stay not live, and a marker well older than the given start should stay rejected. The refused start time is harder to arrange without a process under another account, so that part probably needs a manual check with a tool the current user may not inspect, covering both a first scan and a later one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
 ///   (a) a drawing tool is running now,
 ///   (b) the marker was written at or after that tool's process start (with a small tolerance), and
 ///   (c) the marker's recorded machine name equals the given machine name.
+///
+/// A tool whose start time this user may not read still counts as running. The earliest moment it
+/// can have started then takes the place of its start time in (b), so a live editor is not missed.
 /// </summary>
 internal static class CadEditMarkerPolicy
 {
@@ -37,6 +41,12 @@
     private static DateTime _lastProcessCheck;
     private static DateTime? _cachedProcessStart;
 
+    /// <summary>
+    /// For each running tool whose start time is refused, by process id: a moment before which it
+    /// cannot have started. Rebuilt by every scan and guarded by <see cref="ProcessGate"/>.
+    /// </summary>
+    private static Dictionary<int, DateTime> _startFloors = new();
+
     internal static bool IsLiveLocalMarker(string drawingPath, string machineName, DateTime? cadProcessStartedAt)
     {
         // No running tool or no machine name means no marker can be live, so the files are not
@@ -57,13 +67,20 @@
                 if (string.Equals(ReadMarkerMachine(markerPath)?.Trim(), machineName.Trim(), StringComparison.OrdinalIgnoreCase))
                     return true;
             }
-            catch { }
+            catch
+            {
+                // A marker that cannot be read even with full sharing names no machine, and its
+                // holder may be elsewhere, so it proves nothing. The other marker may still do.
+            }
         }
 
         return false;
     }
 
-    /// <summary>Earliest StartTime of any running CAD process admitted by <see cref="CadProcesses"/>, cached for 5 seconds.</summary>
+    /// <summary>
+    /// Earliest start of any running CAD process admitted by <see cref="CadProcesses"/>, cached for
+    /// 5 seconds. A process that refuses its StartTime counts from the earliest moment possible.
+    /// </summary>
     internal static DateTime? GetLocalCadProcessStart()
     {
         lock (ProcessGate)
@@ -73,37 +90,71 @@
             if (DateTime.Now - _lastProcessCheck < TimeSpan.FromSeconds(5)) return _cachedProcessStart;
 
             DateTime? earliest = null;
+            var startFloors = new Dictionary<int, DateTime>();
             foreach (var process in Process.GetProcesses())
             {
                 try
                 {
                     if (!CadProcesses.Contains(process.ProcessName)) continue;
-                    // StartTime throws for processes this user cannot inspect; those are skipped
-                    // by the catch.
-                    var started = process.StartTime;
+                    DateTime started;
+                    try
+                    {
+                        started = process.StartTime;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // This user cannot inspect the process, but it is running. One that has
+                        // exited meanwhile throws another type and is skipped by the outer catch.
+                        started = EarliestPossibleStart(process.Id);
+                        startFloors[process.Id] = started;
+                    }
                     if (earliest is null || started < earliest.Value) earliest = started;
                 }
                 catch { }
                 finally { process.Dispose(); }
             }
 
+            _startFloors = startFloors;
             _cachedProcessStart = earliest;
             _lastProcessCheck = DateTime.Now;
             return earliest;
         }
     }
 
+    /// <summary>
+    /// A moment before which the given process cannot have started. Call only during a scan, while
+    /// <see cref="_lastProcessCheck"/> still holds the time of the previous one.
+    /// </summary>
+    private static DateTime EarliestPossibleStart(int processId)
+    {
+        // Keep the first answer, or the floor would move past the tool's own markers.
+        if (_startFloors.TryGetValue(processId, out var known)) return known;
+
+        // The previous scan did not record this process, so it appeared after that scan.
+        if (_lastProcessCheck != default) return _lastProcessCheck;
+
+        // First scan: all that is known is that no process is older than the running system.
+        return DateTime.Now - TimeSpan.FromMilliseconds(Environment.TickCount64);
+    }
+
+    // A live tool may keep its marker open for writing, or delete it at any time; share both.
+    private static FileStream OpenMarker(string markerPath) =>
+        new(markerPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
     // .dwl2 is XML with a machinename element; .dwl holds the machine name on its second line.
     private static string? ReadMarkerMachine(string markerPath)
     {
+        using var stream = OpenMarker(markerPath);
         if (Path.GetExtension(markerPath).Equals(".dwl2", StringComparison.OrdinalIgnoreCase))
         {
-            var doc = XDocument.Load(markerPath, LoadOptions.None);
+            var doc = XDocument.Load(stream, LoadOptions.None);
             return doc.Descendants()
                       .FirstOrDefault(e => e.Name.LocalName.Equals("machinename", StringComparison.OrdinalIgnoreCase))
                       ?.Value;
         }
         // Returns null when the file has fewer than two lines, which never matches a machine name.
-        return File.ReadLines(markerPath).Skip(1).FirstOrDefault();
+        using var reader = new StreamReader(stream);
+        reader.ReadLine();
+        return reader.ReadLine();
     }
 }
